The optimum-start heat and cool capacities are read and written using whatever culture the machine runs under. That string comes from the device and goes back to it, so it should not depend on the operator's regional settings. On a German-style locale, for example, a stored "12.5" reads back as 125, and setting 12.5 writes "12,5" into the configuration. Capacities should always read and write with a '.' decimal point, whatever the culture. A token that is not a valid plain number should read as 0 and not be silently misread.

The class splits a space-separated configuration string into tokens, and each property reads or writes one position. The two capacity properties, HeatCapacity and CoolCapacity, read their tokens with Convert.ToDouble(string). That overload parses with the current culture and allows thousands separators. Their setters write with the parameterless double ToString, which also uses the current culture. The header comment says this openly: "Capacities parse as doubles and times as integers, both with the current culture". The HeatCapacity getter comment also notes that this differs from the invariant parsing used elsewhere.

The string is not private to this process. The updater builds the object straight from the device's variable value and hands the properties to the UI, and ToString rebuilds the string that goes back. Both therefore depend on the machine's regional settings. Take a culture whose decimal separator is ',' and group separator is '.'. If the device holds "12.5" at index 2, the present getter reads the '.' as a group separator and returns 125. Nothing fails, so the catch never runs. Setting HeatCapacity to 12.5 stores "12,5". That token contains a comma, and ToString joins tokens with spaces, so the device receives a value it probably reads quite differently. The setter comment claims it is fine because reading back "parses the same way". That holds only within one process on one culture, not across the device boundary.

My fix is to read and write the capacities with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For reading I use double.Parse with NumberStyles.Float and the invariant culture, not Convert.ToDouble with an invariant provider. Convert.ToDouble adds AllowThousands, so under invariant rules "12,5" would quietly turn into 125. With NumberStyles.Float, a comma is simply invalid, the parse throws FormatException, and the existing catch returns 0. That keeps the class's rule that a getter returns 0 for an unparsable token, and it avoids inventing a magnitude. For writing I pass CultureInfo.InvariantCulture to ToString, keeping the Math.Max(0, value) clamp exactly as it is.

With the new lines, "12.5" reads as 12.5 on every machine, and setting 12.5 stores "12.5". On an invariant or en-US style machine, ordinary values like "10" or "12.5" read and write exactly as before. The one difference there is that a token with a comma, such as "1,000", now reads as 0 instead of 1000. A capacity token should never contain a grouping separator, so I accept this.

The edge cases mostly stay as they were. An empty token from consecutive spaces fails to parse under both old and new code and reads as 0. A missing index throws IndexOutOfRangeException, which the getters' catch turns into 0 and the setters rethrow, unchanged. NumberStyles.Float still allows leading and trailing whitespace, a leading sign and an exponent, so "1e2" still reads as 100. NaN passes through Math.Max and is written as "NaN" in the invariant format. That is the same kind of value the old code wrote; only the culture of the text changes.

I leave the maximum-time properties alone. They use Convert.ToInt32 on the token and write Math.Max(0, Convert.ToInt32(value)).ToString(). Integer parsing allows no grouping or decimal separator, and the written value is never negative, so culture barely touches them. Changing them would widen the task without fixing anything. The header comment, though, states that both capacities and times use the current culture, and that will be false. I rewrite that sentence to say capacities use the invariant culture and times still parse as integers with the current culture. I also replace the two capacity comments that describe current-culture behaviour.

The property names and types stay the same, so the updater's lines compile and return the same kinds of values. They just become correct under non-invariant cultures. The constructor, ToString and the flag properties are untouched.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and check the following. Constructing from "1 0 12.5 7.25 30 45" gives HeatCapacity 12.5 and CoolCapacity 7.25, where today it gives 125 and 725. Setting HeatCapacity to 3.5 makes ToString produce "1 0 3.5 7.25 30 45". It should also check that a token "12,5" reads as 0 under any culture, and that a negative set still stores "0".

@@ -2,10 +2,12 @@
  * Holds six space-separated optimum-start settings and exposes them all as doubles. Index 0 is the
  * heat use flag and index 1 the cool use flag. Indexes 2 and 3 are heat and cool capacity, and
  * indexes 4 and 5 are heat and cool maximum time. Getters return 0 for a missing or unparsable
- * token. Setters store non-negative values. Capacities parse as doubles and times as integers,
- * both with the current culture.
+ * token. Setters store non-negative values. Capacities parse and print as doubles with the
+ * invariant culture, so the decimal point is always '.', whatever the machine's culture; times
+ * parse as integers with the current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WELVOBEX
@@ -107,21 +109,22 @@
             {
                 try
                 {
-                    // This uses the current culture, unlike the invariant parsing in cSCPTsetPnts.
-                    return Convert.ToDouble(optimumStart[2].ToString());
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // Negatives become 0; the value is written in current-culture format, so
-                    // reading it back parses the same way.
-                    optimumStart[2] = (Math.Max(0, value).ToString());
+                    // Invariant culture and no thousands separators: "12.5" is 12.5 on every
+                    // machine, and "12,5" fails and reads as 0 instead of turning into 125.
+                    return double.Parse(optimumStart[2].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                try
+                {
+                    // Negatives become 0; the value is written in invariant format, so the
+                    // device string never depends on the machine's culture.
+                    optimumStart[2] = (Math.Max(0, value).ToString(CultureInfo.InvariantCulture));
                 }
                 catch (Exception)
                 {
@@ -135,19 +138,19 @@
             {
                 try
                 {
-                    return Convert.ToDouble(optimumStart[3].ToString());
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                try
-                {
-
-                    optimumStart[3] = (Math.Max(0, value).ToString());
+                    return double.Parse(optimumStart[3].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                try
+                {
+
+                    optimumStart[3] = (Math.Max(0, value).ToString(CultureInfo.InvariantCulture));
                 }
                 catch (Exception)
                 {
